Copying a season's rankings is all or nothing today: whoever needs only the league table, or only the Japan Series result, still gets every ranking in all four lists cloned, along with the matches inside them. Let the caller choose which of the four competitions a copy includes, in any combination. Competitions left out should come back as empty lists, never null, so code that walks them keeps working. Included lists must be as independent of the source as they are now, and a plain copy with no choice given must still bring everything across.

The copy constructor takes a single argument and treats the four lists as one block. For each of `league`, `inter_league`, `climax_series` and `japan_series` it allocates an array at the source's length and then fills it with cloned elements. Nothing lets the caller say that only some of these are wanted, so the cost of a copy is always the cost of the whole season.

That cost is not just four arrays. The comment in the league block spells it out: 2 rankings with 3 matches each become 2 new rankings and 6 new match objects. The series rankings clone their match arrays too. The rest of the program already treats the lists as separate things; the season display code, for instance, hands `league`, `climax_series` and `japan_series` to separate data lists. A caller after one competition therefore pays for three it ignores, or has to build a fresh object and clone elements by hand, repeating loops that belong here.

I want the choice expressed as a set, because the natural requests are combinations: the regular season alone, or both postseason lists together. A flags enum nested in the class, `RankingLists`, does this with one bit per list plus `None` and `All`. Four boolean parameters would also work, but a call such as `true, false, false, true` says nothing to a reader and is easy to get out of order. A separate copy routine per competition would not combine at all. Nesting the enum ties the names to the class they describe and keeps a fairly general word out of the namespace.

The selection goes in a second constructor taking the source and a `RankingLists` value, and the existing one delegates to it with `RankingLists.All`. There is then only one copying body, so a full copy and a partial one cannot drift apart. Keeping the one-argument signature, instead of giving it an optional parameter, means that already compiled callers and anything looking the constructor up by its signature still find it.

Inside the body, the smallest honest change is to the array length. Each allocation uses the source length when the list's bit is set and 0 otherwise. The loops are bounded by the new array's own length, so a list that is left out simply gets no iterations. Wrapping each block in an `if` would give the same result, but it would re-indent four loops for no gain. The conditional also means the source list is not read at all when its bit is clear.

Take a source with 2 league rankings, 2 interleague rankings, 1 climax series ranking and 1 Japan Series ranking. Today the only possible copy has lengths 2, 2, 1 and 1. With `RankingLists.League | RankingLists.JapanSeries` the value is 1 | 8, which is 9; masking with 2 and with 4 gives 0, so the lengths become 2, 0, 0 and 1. The one-argument call passes 15, every mask is non-zero, and the lengths are 2, 2, 1 and 1 as before.

Empty arrays are the right result for what is left out, since `league` already starts as a zero-length array on a fresh object and null would break any loop over it. The price is that an omitted list looks exactly like a competition with no rankings yet. I do not want to record the selection on the object, because an extra public member would probably end up in the serialized JSON. The enum's comment warns about this instead, so nobody takes a partial copy for a complete season.

At the edges, `None` yields four empty lists and never touches the source, while bits outside the four are ignored. A null source passed to the plain copy still fails on `n.league`, as it does now. Two comments need adjusting: the one saying every list is allocated at the source length, and the one about an object shared by `league` and `inter_league` becoming two objects, which holds only when both are selected.

A test should pin down the plain copy first: all four lengths match, and no element is the same reference as its source. It should then take each flag alone and check that only its own list is filled, which would catch a mask paired with the wrong list. One combined case such as league plus Japan Series, and `None` giving four non-null empty arrays, complete the picture.

@@ -8,6 +8,26 @@
 
 namespace LordaNia {
   public sealed class SeasonRankingData {
+    /// <summary>
+    /// コピーする順位リストの指定です。組み合わせて指定できます。
+    /// </summary>
+    // The selection is not kept on the copy. A list that was left out looks the same as a
+    // competition without rankings, so do not treat a partial copy as a complete season.
+    [System.Flags]
+    public enum RankingLists {
+      // 指定なし
+      None = 0,
+      // リーグ戦
+      League = 1,
+      // インターリーグ戦
+      InterLeague = 2,
+      // クライマックスシリーズ
+      ClimaxSeries = 4,
+      // 日本シリーズ
+      JapanSeries = 8,
+      // 全ての順位リスト
+      All = League | InterLeague | ClimaxSeries | JapanSeries
+    }
     // リーグ戦の順位リスト
     public PennantSeasonRankingData[] league = new PennantSeasonRankingData[0];
     // インターリーグ戦の順位リスト
@@ -42,31 +62,39 @@
     /// 全セッターを一括で設定するコピーコンストラクタメソッドです。
     /// </summary>
     /// <param name="n">コピーするオブジェクト</param>
-    public SeasonRankingData(SeasonRankingData n) {
+    public SeasonRankingData(SeasonRankingData n) : this(n, RankingLists.All) {
+    }
+    /// <summary>
+    /// 指定した順位リストだけをコピーするコンストラクタメソッドです。
+    /// 指定しなかった順位リストは空の配列になります。
+    /// </summary>
+    /// <param name="n">コピーするオブジェクト</param>
+    /// <param name="lists">コピーする順位リストの指定</param>
+    public SeasonRankingData(SeasonRankingData n, RankingLists lists) {
       // リーグ戦の順位リストを設定
-      league = new PennantSeasonRankingData[n.league.Length];
-      // All four lists follow the same pattern: allocate at the source length, then clone element
-      // by element. For example, 2 rankings with 3 matches each become 2 new rankings and 6 new
-      // match objects.
+      league = new PennantSeasonRankingData[(lists & RankingLists.League) != 0 ? n.league.Length : 0];
+      // All four lists follow the same pattern: allocate at the source length if the list is
+      // selected and at zero if it is not, then clone element by element. For example, 2 rankings
+      // with 3 matches each become 2 new rankings and 6 new match objects.
       for(int i=0;i<league.Length;i++){
         league[i] = new PennantSeasonRankingData(n.league[i]);
       }
       // インターリーグ戦の順位リストを設定
-      inter_league = new PennantSeasonRankingData[n.inter_league.Length];
-      // inter_league is cloned separately from league. An object referenced by both lists on the
-      // source becomes two distinct objects in the copy.
+      inter_league = new PennantSeasonRankingData[(lists & RankingLists.InterLeague) != 0 ? n.inter_league.Length : 0];
+      // inter_league is cloned separately from league. When both are selected, an object referenced
+      // by both lists on the source becomes two distinct objects in the copy.
       for(int i=0;i<inter_league.Length;i++){
         inter_league[i] = new PennantSeasonRankingData(n.inter_league[i]);
       }
       // クライマックスシリーズの順位リストを設定
-      climax_series = new SeriesSeasonRankingData[n.climax_series.Length];
+      climax_series = new SeriesSeasonRankingData[(lists & RankingLists.ClimaxSeries) != 0 ? n.climax_series.Length : 0];
       // Series rankings are cloned through SeriesSeasonRankingData. That also clones their match
       // arrays and copies num exactly as stored.
       for(int i=0;i<climax_series.Length;i++){
         climax_series[i] = new SeriesSeasonRankingData(n.climax_series[i]);
       }
       // 日本シリーズの順位リストを設定
-      japan_series = new SeriesSeasonRankingData[n.japan_series.Length];
+      japan_series = new SeriesSeasonRankingData[(lists & RankingLists.JapanSeries) != 0 ? n.japan_series.Length : 0];
       for(int i=0;i<japan_series.Length;i++){
         japan_series[i] = new SeriesSeasonRankingData(n.japan_series[i]);
       }
